Connected users only get a fresh monitor tag list when a tag is assigned or unassigned. Creating, renaming, resharing or deleting a tag sends nothing, so open pages keep showing deleted tags, old titles, or tags their user can no longer see. Everyone affected by a create, update or delete should receive their current list, including users who just lost access and the person making the change. A failed push must not make a saved change look failed. No user should be sent the same refresh twice, an empty audience should be harmless, and pushing to many users should not repeat the same tag lookups.

The service already has a way to refresh browsers: _notifyRelatedWebUsersMonitorTagsChangedAsync builds a user's tag list and sends it as MonitorTagsUpdated to the SignalR group named by the user id. AssignMonitorTagToMonitorAsync and UnAssignMonitorTagFromMonitorAsync both finish with it. CreateMonitorTagAsync goes from ShareMonitorTag straight to the reload, UpdateMonitorTagAsync does the same, and the comment on DeleteMonitorTagAsync says outright that no users are notified there. Those three operations change what other people see at least as much as an assignment does.

The simplest idea is to copy the assign ending into the other three methods: ask SelectUsersRelatedToMonitorTagSharingConsideredAsync who is related and notify them. That works for create, but it is wrong for update and delete, because the question is asked after the write. A user dropped from the access list is no longer related by then, and a deleted tag probably has no related users at all. The people whose pages are most out of date would be exactly the ones left out.

So the audience has to be read before the write as well. For an update I take the related users after the guards and before UpdateMonitorTagAsync on the repository, then combine them with the related users once sharing has been reapplied. For a delete only the earlier set is useful. For a create there is no earlier set, so I pass an empty array and rely on the later lookup.

Take tag 7, created by user a and shared with b and c, and suppose a updates it so that only c keeps access. Today none of the three receives anything, and b goes on seeing tag 7 until something else refreshes the page. With the new code the earlier set contains b and c, the later one contains c, and a is included as well. Each of a, b and c gets one push, and b's list is rebuilt from storage after the change, so tag 7 should be gone from it.

I add the current user to the audience explicitly. The repository name suggests the creator is among the related users, but I would rather not let this depend on it: someone creating a private tag in one window should see it in another. If the id is already present, taking distinct ids makes the extra entry free.

Failure handling needs a deliberate choice. In these three methods the data is stored before the push begins, and callers today get a normal result once it is. If a hub or list-building error escaped, a caller could retry a create and end up with two tags. NotifyWebUsersAfterSaveAsync therefore catches failures, logs them through _log.Error with the exception, and carries on with the next user. If the later audience lookup fails, it still notifies the users it already knows about.

The audience lookup before the write sits outside that protection. If it throws, the update or delete stops with nothing stored, which is honest: the caller sees an error and the tag is unchanged. Assign, unassign and the explicit refresh request keep passing push failures to their callers as they do now. Changing that contract is a separate decision, and a caller that asks for a refresh probably wants to know it failed.

In the update I place the push before the reload rather than after it. The reload goes through GetMonitorTagByIdAsync, and if a user who is not the creator removes their own access, that guarded read may well refuse them. The change is already saved at that point, so the others should hear about it whether or not the caller can read the tag back. I use the same order in create for consistency.

Cost is the other half of the work. The present list building runs three lookups for every shared tag, and two of them, AddMonitorKeysToMonitorTagViewModelAsync and AddAssignedMonitorHandlersToMonitorTagViewModelAsync, issue the same query and assign the same property. The notifier repeats the whole thing for each user. If shared tag 7 appears in three recipients' lists, that is nine lookups for one tag. This was tolerable when only assignments pushed, but it is a poor base for pushing on every write.

The duplicate helper goes, since it adds nothing to the one it mirrors. The remaining lookups move into BuildMonitorTagListAsync, which receives a dictionary of tags already completed during the same push. A tag found there takes its keys, shared users and all-users flag from the earlier copy, so tag 7 costs two lookups across the three lists. GetAllMonitorTagsByUserAsync passes a fresh dictionary, so an ordinary read still gets current data every time, in the order the mapper returns it.

I considered loading every recipient's tags together and completing the distinct ones in a single batch. That would start all the lookups for all the private tags of all the recipients at once, whereas today the concurrency is limited to one user's list. Walking through the users one at a time keeps that limit and still lets them share results. Reuse also requires IsShared to match, so a tag that becomes shared or unshared in the middle of a push is looked up again. Entries enter the dictionary only after all lookups for a list succeed, so a failed user leaves no half-filled tag behind for the next one.

Two smaller rough edges go away with this. RequestWebUserToRefreshMonitorTagsAsync passes the target uid and the current user's id, so a user refreshing their own page gets the same list twice; distinct ids bring that down to one push. The assign and unassign paths write ?.ToArray() as if a null audience were acceptable, yet a null array would then break the notifier's foreach. SelectRelatedUserIdsAsync turns null into an empty array, so nobody to notify simply means no pushes.

The wait is the price. Create, update and delete now return only after the pushes have been attempted, so a widely shared tag makes these calls slower. Running the pushes in the background is tempting, but the unit of work is probably tied to the request, and using it after the request ends would be worse than the delay. The message name, the group names and the filter that keeps shared or self-created tags all stay as they are, so clients need no change.

Tests should pin down the audience first: an update that removes b still pushes to b, and a delete reads its audience before the repository delete is called. Next, a hub that throws for one user must leave create, update and delete succeeding and still reach the remaining users, while the same hub makes assign throw. Finally, a refresh where uid equals the current user should send exactly once, and a tag present in two recipients' lists should trigger GetAssignedMonitorKeysByMonitorTagIdAsync once for that push.

@@ -4,8 +4,11 @@
  * and derives whether a tag is shared with everyone. Guarded operations log first, then run the
  * existence check and the permission check together with Task.WhenAll before touching the
  * repository. Create and update then reapply the sharing flags and reload the tag through the
- * guarded read path. Assign and unassign finish by pushing a fresh tag list to each related user's
- * SignalR group. The caller's id, name and company all come from ICurrentUserDataService.
+ * guarded read path. Every write pushes a fresh tag list to the SignalR group of each user it
+ * affects: update and delete read the related users before writing, so that users who lose the tag
+ * are told as well. A failed push is logged after create, update and delete, and is thrown to the
+ * caller after assign and unassign. The caller's id, name and company all come from
+ * ICurrentUserDataService.
  */
 using AutoMapper;
 using Zenlelin.Domain.Core.Common.MonitorKey;
@@ -57,8 +60,8 @@
         }
 
         /// <summary>
-        /// A null userId means the current user; the notifier passes explicit ids to build another
-        /// user's list.
+        /// A null userId means the current user. Nothing is reused between calls, so every call
+        /// reads the tags and their details afresh.
         /// </summary>
         public async Task<IEnumerable<MonitorTagViewModel>> GetAllMonitorTagsByUserAsync(string userId = null)
         {
@@ -67,29 +70,7 @@
                 userId = _currentUserDataService.UserId.Value;
             }
 
-            var monitorTagsForUserId = await _unitOfWork.MonitorTagRepository.GetAllMonitorTagsByUserIdAsync(userId);
-
-            // generate model
-            var monitorTagViewModels = _mapper.Map<IEnumerable<MonitorTagViewModel>>(monitorTagsForUserId).ToArray();
-            // Every tag is enriched in parallel, and for each tag the three lookups also run
-            // concurrently; the materialised array keeps the same instances alive so the later
-            // projection sees what these tasks wrote, and a failure in any lookup faults the whole
-            // call.
-            await
-                Task.WhenAll(
-                    monitorTagViewModels.Select(
-                        monitorTagViewModel =>
-                            Task.WhenAll(
-                                AddMonitorKeysToMonitorTagViewModelAsync(monitorTagViewModel),
-                                AddSharedUserInfosToMonitorTagViewModelAsync(monitorTagViewModel),
-                                AddAssignedMonitorHandlersToMonitorTagViewModelAsync(monitorTagViewModel))).ToArray());
-
-            // Must follow enrichment because the comparison reads SharedUsers, which is filled
-            // only for shared tags; e.g. a tag shared with 4 users when 4 users other than its
-            // creator exist comes back with IsSharedWithAllUsers true.
-            return
-                monitorTagViewModels.Select(
-                        monitorTagViewModel => CalculateIsMonitorTagSharedWithAllUsers(monitorTagViewModel)).ToArray();
+            return await BuildMonitorTagListAsync(userId, new Dictionary<int, MonitorTagViewModel>());
         }
 
         /// <summary>
@@ -153,6 +134,10 @@
                 createMonitorTagViewModel.IsSharedWithAllUsers,
                 createMonitorTagViewModel.UsersWhoHaveAccessIds);
 
+            // A new tag has no earlier audience; the users it was just shared with are looked up
+            // by the notifier.
+            await NotifyWebUsersAfterSaveAsync(createdMonitorTagId, new string[0], false);
+
             var createMonitorTag = await GetMonitorTagByIdAsync(createdMonitorTagId);
 
             _log.Info($"{nameof(CreateMonitorTagAsync)} - created monitor tag " +
@@ -182,12 +167,21 @@
                     ThrowIfMonitorTagDoesNotExistAsync(updateMonitorTagViewModel.Id));
 
             var monitorTagToUpdate = _mapper.Map<MonitorTag>(updateMonitorTagViewModel);
+
+            // Read before the write: users removed from the access list are no longer related to
+            // the tag afterwards, yet their lists change too.
+            var userIdsRelatedBeforeUpdate = await SelectRelatedUserIdsAsync(updateMonitorTagViewModel.Id);
 
             await _unitOfWork.MonitorTagRepository.UpdateMonitorTagAsync(monitorTagToUpdate);
             await
                 ShareMonitorTag(updateMonitorTagViewModel.Id, updateMonitorTagViewModel.IsShared,
                     updateMonitorTagViewModel.IsSharedWithAllUsers,
                     updateMonitorTagViewModel.UsersWhoHaveAccessIds);
+
+            // Comes before the guarded reload, which may refuse a user who gave up their own
+            // access; the change is stored by now and the others must still hear of it.
+            await NotifyWebUsersAfterSaveAsync(updateMonitorTagViewModel.Id, userIdsRelatedBeforeUpdate, false);
+
             var updatedMonitorTag = await GetMonitorTagByIdAsync(updateMonitorTagViewModel.Id);
 
             _log.Info($"{nameof(UpdateMonitorTagAsync)} - updated monitor tag " +
@@ -199,7 +193,8 @@
         }
 
         /// <summary>
-        /// Deletion is preceded by the same concurrent guards; no users are notified here.
+        /// Deletion is preceded by the same concurrent guards. The users who could see the tag are
+        /// read before it goes and are sent their remaining tags afterwards.
         /// </summary>
         public async Task DeleteMonitorTagAsync(int monitorTagId)
         {
@@ -212,7 +207,11 @@
                     ThrowIfCurrentUserDoesNotHavePermissionToMonitorTagAsync(monitorTagId, "delete"),
                     ThrowIfMonitorTagDoesNotExistAsync(monitorTagId));
 
+            var userIdsRelatedBeforeDelete = await SelectRelatedUserIdsAsync(monitorTagId);
+
             await _unitOfWork.MonitorTagRepository.DeleteMonitorTagAsync(monitorTagId);
+
+            await NotifyWebUsersAfterSaveAsync(monitorTagId, userIdsRelatedBeforeDelete, true);
 
             _log.Info($"{nameof(DeleteMonitorTagAsync)} - deleted monitor tag {monitorTagId} " +
                       "by user " +
@@ -240,8 +239,7 @@
 
             // The repository decides which users are related to the tag; each of them is sent a
             // refreshed tag list in turn.
-            var usersRelatedToMonitorTagSharingConsideredAsync = await _unitOfWork.MonitorTagRepository.SelectUsersRelatedToMonitorTagSharingConsideredAsync(monitorTagId);
-            await _notifyRelatedWebUsersMonitorTagsChangedAsync(usersRelatedToMonitorTagSharingConsideredAsync?.ToArray());
+            await _notifyRelatedWebUsersMonitorTagsChangedAsync(await SelectRelatedUserIdsAsync(monitorTagId));
 
             _log.Info($"{nameof(AssignMonitorTagToMonitorAsync)} - assigned monitor tag {assignMonitorTagViewModel?.MonitorTagId} " +
                       "by user " +
@@ -266,10 +264,7 @@
 
             await _unitOfWork.MonitorTagRepository.UnAssignMonitorTagFromMonitorsAsync(monitorTagId, monitorKeys);
 
-            var usersRelatedToMonitorTagSharingConsideredAsync =
-                await
-                _unitOfWork.MonitorTagRepository.SelectUsersRelatedToMonitorTagSharingConsideredAsync(monitorTagId);
-            await _notifyRelatedWebUsersMonitorTagsChangedAsync(usersRelatedToMonitorTagSharingConsideredAsync?.ToArray());
+            await _notifyRelatedWebUsersMonitorTagsChangedAsync(await SelectRelatedUserIdsAsync(monitorTagId));
 
             _log.Info($"{nameof(UnAssignMonitorTagFromMonitorAsync)} - unassigned monitor tag " +
                       $"{assignMonitorTagViewModel?.MonitorTagId} by user {_currentUserDataService.UserName.Value}");
@@ -352,7 +347,7 @@
 
         /// <summary>
         /// Both the target uid and the current user receive the push, since both ids go into the
-        /// params array; a uid equal to the current user is notified twice.
+        /// params array; a uid equal to the current user is notified once.
         /// </summary>
         public async Task RequestWebUserToRefreshMonitorTagsAsync(string uid)
         {
@@ -395,18 +390,72 @@
         }
 
         /// <summary>
-        /// Assigns AssignedMonitorKeys from the same repository query as
-        /// AddMonitorKeysToMonitorTagViewModelAsync.
-        /// </summary>
-        private async Task AddAssignedMonitorHandlersToMonitorTagViewModelAsync(MonitorTagViewModel monitorTagViewModel)
-        {
-            ThrowIfNull(monitorTagViewModel);
-
-            monitorTagViewModel.AssignedMonitorKeys =
+        /// Reads one user's tags and fills in their details. Tags already completed for another
+        /// user are taken from filledMonitorTags, and the ones completed here are added to it, so
+        /// a push to many users looks each shared tag up once.
+        /// </summary>
+        private async Task<MonitorTagViewModel[]> BuildMonitorTagListAsync(string userId,
+            IDictionary<int, MonitorTagViewModel> filledMonitorTags)
+        {
+            var monitorTagsForUserId = await _unitOfWork.MonitorTagRepository.GetAllMonitorTagsByUserIdAsync(userId);
+
+            // generate model
+            var monitorTagViewModels = _mapper.Map<IEnumerable<MonitorTagViewModel>>(monitorTagsForUserId).ToArray();
+
+            var monitorTagsToFill = new List<MonitorTagViewModel>();
+            foreach (var monitorTagViewModel in monitorTagViewModels)
+            {
+                // A tag whose sharing changed since it was completed is looked up again.
+                MonitorTagViewModel filledMonitorTag;
+                if (filledMonitorTags.TryGetValue(monitorTagViewModel.Id, out filledMonitorTag) &&
+                    filledMonitorTag.IsShared == monitorTagViewModel.IsShared)
+                {
+                    monitorTagViewModel.AssignedMonitorKeys = filledMonitorTag.AssignedMonitorKeys;
+                    monitorTagViewModel.SharedUsers = filledMonitorTag.SharedUsers;
+                    monitorTagViewModel.IsSharedWithAllUsers = filledMonitorTag.IsSharedWithAllUsers;
+                }
+                else
+                {
+                    monitorTagsToFill.Add(monitorTagViewModel);
+                }
+            }
+
+            // Tags are enriched in parallel, and for each tag both lookups also run concurrently;
+            // a failure in any lookup faults the whole call before anything is offered for reuse.
+            await
+                Task.WhenAll(
+                    monitorTagsToFill.Select(
+                        monitorTagViewModel =>
+                            Task.WhenAll(
+                                AddMonitorKeysToMonitorTagViewModelAsync(monitorTagViewModel),
+                                AddSharedUserInfosToMonitorTagViewModelAsync(monitorTagViewModel))).ToArray());
+
+            // Must follow enrichment because the comparison reads SharedUsers, which is filled
+            // only for shared tags; e.g. a tag shared with 4 users when 4 users other than its
+            // creator exist comes back with IsSharedWithAllUsers true.
+            foreach (var monitorTagViewModel in monitorTagsToFill)
+            {
+                filledMonitorTags[monitorTagViewModel.Id] =
+                    CalculateIsMonitorTagSharedWithAllUsers(monitorTagViewModel);
+            }
+
+            return monitorTagViewModels;
+        }
+
+        /// <summary>
+        /// Ids of the users the repository relates to the tag at this moment; empty when it
+        /// returns none.
+        /// </summary>
+        private async Task<string[]> SelectRelatedUserIdsAsync(int monitorTagId)
+        {
+            var relatedUserIds =
                 await
-                    _unitOfWork.MonitorTagRepository.GetAssignedMonitorKeysByMonitorTagIdAsync(
-                        monitorTagViewModel.Id);
-        }
+                    _unitOfWork.MonitorTagRepository.SelectUsersRelatedToMonitorTagSharingConsideredAsync(
+                        monitorTagId);
+
+            return relatedUserIds?.ToArray() ?? new string[0];
+        }
+
         /// <summary>
         /// Counts every user known to the user manager other than the creator; e.g. 6 users
         /// including the creator gives 5, so the flag is true only when exactly 5 shared users are
@@ -449,18 +498,69 @@
         }
 
         /// <summary>
-        /// Users are handled one after another; for each one, that user's full tag list is rebuilt,
-        /// only tags that are shared or that the user created are kept, and they are sent to the
-        /// group named by the user id.
+        /// Users are handled one after another, each id once however often it is passed. The first
+        /// failure reaches the caller and leaves the remaining users without a push.
         /// </summary>
         private async Task _notifyRelatedWebUsersMonitorTagsChangedAsync(params string[] relatedUsers)
         {
-            foreach (var relatedUser in relatedUsers)
-            {
-                // remoting invoke monitor tags updated on related hub clients
-                var monitorTags = (await GetAllMonitorTagsByUserAsync(relatedUser)).Where(mt => mt.IsShared || mt.CreatorUserId == relatedUser).ToList();
-                await _gatewayHubContext.Clients.Group(relatedUser).MonitorTagsUpdated(monitorTags);
-            }
+            var filledMonitorTags = new Dictionary<int, MonitorTagViewModel>();
+            foreach (var relatedUser in relatedUsers.Distinct())
+            {
+                await _sendMonitorTagsToWebUserAsync(relatedUser, filledMonitorTags);
+            }
+        }
+
+        /// <summary>
+        /// Notifies everyone affected by a change that is already stored: the users related to the
+        /// tag before it, the users related now unless the tag was deleted, and the current user.
+        /// Failures are logged and never thrown, because the caller's change has succeeded; one
+        /// user's failure does not keep the others from being notified.
+        /// </summary>
+        private async Task NotifyWebUsersAfterSaveAsync(int monitorTagId, IEnumerable<string> userIdsRelatedBefore,
+            bool isDeleted)
+        {
+            var userIds = new List<string>(userIdsRelatedBefore) { _currentUserDataService.UserId.Value };
+
+            if (!isDeleted)
+            {
+                try
+                {
+                    userIds.AddRange(await SelectRelatedUserIdsAsync(monitorTagId));
+                }
+                catch (System.Exception exception)
+                {
+                    _log.Error($"{nameof(NotifyWebUsersAfterSaveAsync)} - " +
+                               $"could not read users related to monitor tag {monitorTagId}", exception);
+                }
+            }
+
+            var filledMonitorTags = new Dictionary<int, MonitorTagViewModel>();
+            foreach (var userId in userIds.Distinct())
+            {
+                try
+                {
+                    await _sendMonitorTagsToWebUserAsync(userId, filledMonitorTags);
+                }
+                catch (System.Exception exception)
+                {
+                    _log.Error($"{nameof(NotifyWebUsersAfterSaveAsync)} - " +
+                               $"could not send monitor tags to user {userId} " +
+                               $"after change of monitor tag {monitorTagId}", exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the user's full tag list, keeps only tags that are shared or that the user
+        /// created, and sends them to the group named by the user id.
+        /// </summary>
+        private async Task _sendMonitorTagsToWebUserAsync(string userId,
+            IDictionary<int, MonitorTagViewModel> filledMonitorTags)
+        {
+            // remoting invoke monitor tags updated on related hub clients
+            var monitorTags = (await BuildMonitorTagListAsync(userId, filledMonitorTags))
+                .Where(mt => mt.IsShared || mt.CreatorUserId == userId).ToList();
+            await _gatewayHubContext.Clients.Group(userId).MonitorTagsUpdated(monitorTags);
         }
 
 
